The month range dialog can hand back a month other than the one the user picked. In single-month mode the disabled From month still limits the To month, so choosing a month before it snaps To back. When Select copies To into From one combo at a time, the half-copied From date can push To forward, so a later year returns the wrong month. The dialog can also open with today's month before the selected month, and Select then reports a valid choice of zero months. The result should always match what the dialog shows, with at least one month.

The dialog has two pairs of combos, From and To, and each pair is read as the first day of a month. Every SelectedIndexChanged handler calls checkDates. When the To date falls before the From date, checkDates moves the To combos back to the From month, and it uses mIgnoreEvents so that moving them does not run it again. The radio buttons choose between a range and a single month. RangeRadioButton_CheckedChanged only enables or disables the From combos. In single mode SelectButton_Click copies the To combos into the From combos by SelectedIndex, and then it counts months from From up to To.

The first problem is that checkDates does not look at the mode. In single mode the From combos are disabled but still hold the month the dialog opened with, and that month is still the lower limit for To. If the dialog opens on November 2011 and the user switches to single mode and picks February 2011, checkDates finds ComboTo earlier than ComboFrom and puts the To combos back to November 2011. The user cannot choose any month before the greyed-out one, even though in this mode it plays no part.

The second problem is in SelectButton_Click. The copy is done in two steps, year first and then month, and each step raises SelectedIndexChanged while mIgnoreEvents is false. Take From November 2011 and To February 2012 in single mode. Setting FromYearCombo.SelectedIndex to the index of 2012 makes From November 2012. checkDates then sees February 2012 before November 2012 and moves To to November 2012. The next line copies ToMonthCombo.SelectedIndex, which is now 10, into the From month. SelectedTo and mDate both come out as November 2012 and mMonths is 1. The caller gets a valid month nine months after the one the user picked.

The third problem is in the constructor. It sets the From combos from the caller's year and month and the To combos from today, all while mIgnoreEvents is true, so nothing puts the pair in order. If the caller was showing December of the current year and today is in March, the dialog opens in range mode with To before From. If the user presses Select without touching a combo, the while loop never runs because SelectedDate starts after SelectedTo. mIsValid is true and mMonths is 0. The caller checks mIsValid and loops mMonths times from mDate, so it accepts a choice that does nothing.

All three faults come from the same rule. The order To ≥ From matters only in range mode, and it should hold from the moment the dialog is shown until Select is pressed. I plan to make checkDates return early unless RangeRadioButton is checked. I test RangeRadioButton rather than SingleRadioButton because RangeRadioButton_CheckedChanged is the handler that has to call checkDates when range mode comes back. Inside that handler, the Range button's own Checked value is certain, whatever order the group unchecks its other buttons in.

Once single mode no longer enforces the order, a To month picked there can be earlier than the From month. Switching back to range would then show a reversed range. So RangeRadioButton_CheckedChanged calls checkDates when RangeRadioButton.Checked is true, and that moves To up to From just as a normal combo change would. When the handler runs for range being turned off, it only changes the Enabled state, as it does today.

For SelectButton_Click I considered keeping the copy into the From combos and wrapping it with mIgnoreEvents. The copy has no purpose other than to make the counting loop produce one month, though, and the dialog closes right afterwards, so nobody sees the From combos again. It is simpler and safer to work out the dates directly. SelectedTo is read from the To combos. In single mode SelectedFrom is the same date, and in range mode it is read from the From combos. No combo is changed, no event fires, and the To month the user chose is the one used. mDate becomes SelectedFrom and the loop counts from it, so in single mode mMonths is 1 and mDate is the To month, which is what the old comment promised.

For the constructor I plan to call checkDates once, after mIgnoreEvents has been reset to false. At that point both pairs are filled. The designer leaves RangeRadioButton checked, so the order is enforced and a To before From is moved up to the From month. The comment saying checkDates is suppressed while the combos are filled stays true, and the new call comes after that. mSelectedDate.mDate is still the From date and mIsValid is still false, because checkDates does not touch mSelectedDate.

The same year-and-month-to-DateTime expression appears in the constructor, in SelectButton_Click twice and in checkDates twice. It also carries the rule that the year combo text must parse as an integer. I plan to put it in one small private method that takes a year combo and a month combo, move the comment about parsing there, and use it at every one of those points. That keeps the single-mode and range-mode dates from being worked out in subtly different ways. The method uses ComboBox from System.Windows.Forms, which the file already imports, and parsing keeps using System.Convert.ToInt32, so a bad year text still throws the same FormatException as before.

Nothing a caller sees changes in shape. SelectedDate is still a dateStruct with the same four fields and the same meaning. mIsValid is still false after Close and true after Select. mLinkDays still comes from the checkbox. What changes is that mMonths is never 0 after Select, and in single mode mDate is always the month shown in the To combos. Closing with CloseButton still leaves mDate at the From month the dialog opened with, apart from what the constructor sets.

A few edge cases are worth noting. If the user never leaves range mode, the only new behaviour is the constructor's check. A dialog opened with To already at or after From behaves exactly as before, because checkDates does nothing when ComboTo is not earlier. If From and To are the same month in range mode, the loop still counts 1. Switching to single mode and back without touching To keeps To ≥ From, so the new call in the radio handler finds nothing to fix. If the year combos hold different item lists, the old index copy could have picked a different year. The new code never copies indices, so that worry goes away too.

With the new code, the November 2011 and February 2012 example in single mode gives mDate February 2012 and mMonths 1. Picking February 2011 in single mode keeps February 2011 in the To combos and returns it with mMonths 1. The opening case with From December and To March now shows To as December from the start, and an immediate Select returns December with mMonths 1.

A test should pin down three things. First, in single mode any To month, before or after the hidden From month and in another year, comes back unchanged as mDate with mMonths equal to 1. Second, in range mode the count stays inclusive, so March to May gives 3. Third, a dialog built with a selected month later than today starts with To equal to From, and returning to range mode after picking an earlier month in single mode moves To up to From.

@@ -38,6 +38,12 @@
 				return mSelectedDate;
 			}
 		}
+		// Reads the first day of the month shown by a pair of year and month combos. The year
+		// combo text must parse as an integer.
+		private DateTime comboDate(ComboBox pYearCombo, ComboBox pMonthCombo)
+		{
+			return new DateTime(System.Convert.ToInt32(pYearCombo.Text), pMonthCombo.SelectedIndex + 1, 1);
+		}
 		private System.ComponentModel.Container components = null;
 		public SulFromTo(int pMonth, int pYear, string pSelectedYear, int pSelectedMonth )
 		{
@@ -56,7 +62,7 @@
 			ToYearCombo.Text = DateTime.Today.Year.ToString();
 			ToMonthCombo.SelectedIndex = DateTime.Today.Month-1;
 
-			mSelectedDate.mDate = new DateTime(System.Convert.ToInt32(FromYearCombo.Text),FromMonthCombo.SelectedIndex +1,1);
+			mSelectedDate.mDate = comboDate(FromYearCombo, FromMonthCombo);
 			mSelectedDate.mMonths = 0;
 			// This stays false unless Select is pressed, so closing with Close reports no valid
 			// choice.
@@ -64,6 +70,9 @@
 
 			mSelectedDate.mLinkDays = false;
 			mIgnoreEvents = false;
+			// Today can lie before the selected month, so once both pairs are filled the To
+			// combos are brought up to the From month. Otherwise Select could report zero months.
+			checkDates();
 
 		}
 		protected override void Dispose( bool disposing )
@@ -284,19 +293,25 @@
 
 		private void SelectButton_Click(object sender, System.EventArgs e)
 		{
+			DateTime SelectedTo = comboDate(ToYearCombo, ToMonthCombo);
+			DateTime SelectedFrom;
 			if (SingleRadioButton.Checked)
 			{
-				// In single mode the To month is copied into From, so the count below comes out as
-				// 1.
-				FromYearCombo.SelectedIndex = ToYearCombo.SelectedIndex;
-				FromMonthCombo.SelectedIndex = ToMonthCombo.SelectedIndex;
-			}
-
-			DateTime SelectedTo = new DateTime(System.Convert.ToInt32(ToYearCombo.Text),ToMonthCombo.SelectedIndex +1,1);
+				// In single mode only the To month counts, so From equals To and the count below
+				// comes out as 1. The From combos are left alone, because changing them one at a
+				// time would run checkDates on a half-copied From date and could move the To month
+				// away from the one that was chosen.
+				SelectedFrom = SelectedTo;
+			}
+			else
+			{
+				SelectedFrom = comboDate(FromYearCombo, FromMonthCombo);
+			}
+
 			(mSelectedDate).mMonths = 0;
 			(mSelectedDate).mIsValid = true;
-			(mSelectedDate).mDate = new DateTime(System.Convert.ToInt32(FromYearCombo.Text),FromMonthCombo.SelectedIndex +1,1);
-			DateTime SelectedDate = (mSelectedDate).mDate;
+			(mSelectedDate).mDate = SelectedFrom;
+			DateTime SelectedDate = SelectedFrom;
 			// Counts the selected months inclusively. From March to May gives 3, and the same
 			// month for both gives 1, because the loop steps from the From month past the To
 			// month.
@@ -336,11 +351,14 @@
 			// the re-entry.
 			if (mIgnoreEvents)
 				return;
+			// Outside range mode the From combos are disabled and play no part, so the To month
+			// may lie before them.
+			if (!RangeRadioButton.Checked)
+				return;
 
 			mIgnoreEvents = true;
-			// The year combo text must parse as an integer.
-			DateTime ComboFrom = new DateTime(System.Convert.ToInt32(FromYearCombo.Text),FromMonthCombo.SelectedIndex +1,1);
-			DateTime ComboTo = new DateTime(System.Convert.ToInt32(ToYearCombo.Text),ToMonthCombo.SelectedIndex +1,1);
+			DateTime ComboFrom = comboDate(FromYearCombo, FromMonthCombo);
+			DateTime ComboTo = comboDate(ToYearCombo, ToMonthCombo);
 			if (ComboTo < ComboFrom)
 			{
 				// Reset the To-date to the From-date
@@ -355,6 +373,10 @@
 			// The From combos can be edited only in range mode.
 			FromMonthCombo.Enabled = RangeRadioButton.Checked;
 			FromYearCombo.Enabled = RangeRadioButton.Checked;
+			// A To month picked in single mode may lie before the From month, so the range is
+			// put back in order when range mode returns.
+			if (RangeRadioButton.Checked)
+				checkDates();
 		}
 	}
 }
